The public holiday service repeats itself. The untracked date filter is written out separately for the yearly list, the date range lookup, the duplicate check and the single-day check, and saving sets the date, trimmed name and movable flag in two places, once for a new holiday and once for an existing one. A future change to any of these rules can easily miss a copy. Please state each rule once, so that the reads cannot drift apart and both kinds of save fill a holiday identically. Results, errors and stored values must stay as they are.

The service answers four date questions, and each one builds its own query from the repository. GetAsync, GetDatesAsync, the duplicate check in SaveAsync and IsHolidayAsync all begin with GetAll followed by AsNoTracking and then spell out a comparison on the holiday date. Two of them are inclusive ranges and two are equality with a single day. They agree today only because each was written carefully.

The small differences between the copies are what make them awkward. GetDatesAsync strips the time from its bounds inside the predicate, GetAsync relies on having built midnight bounds itself, SaveAsync compares with a day it has already truncated, and IsHolidayAsync truncates inside its lambda. The rule is the same everywhere, that a holiday is matched by whole day, but a reader has to check four spellings to be sure of it.

SaveAsync has the same problem on the write side. The insert branch sets Date, Name and IsMovable in an object initializer, and the update branch sets the same three from the same values, including a second call to Trim. If another editable field arrives, or name normalisation changes, forgetting one branch means a holiday gets different content depending on whether it is being created or edited, and nothing in the code would flag that.

For the reads I want one private source of untracked holidays and two filters on top of it, HolidaysBetween for a range and HolidaysOn for a single day. They return IQueryable, so each caller still composes its own ending: GetAsync orders and loads, GetDatesAsync projects the dates, and the other two ask whether anything matches. Returning lists would be simpler to read but would load rows merely to answer a yes or no question.

I considered expressing the single day as a range from that day to itself, which would leave just one filter. It is logically equivalent, but it turns a plain equality into two comparisons in the generated query and makes the reader work out why both bounds are the same. A separate equality filter costs a few lines and keeps the intent and the query shape as they are.

Both filters take the date part of their arguments into locals before building the predicate. For GetAsync this changes nothing, since its bounds are already midnight, and the same goes for the day that SaveAsync passes. For GetDatesAsync and IsHolidayAsync it is the truncation they already do. Suppose GetDatesAsync receives 2024-05-01 15:30 and 2024-05-03 08:00. The present predicate compares with 2024-05-01 and 2024-05-03 at midnight, both inclusive, so holidays stored on 1, 2 and 3 May all match. Under the shared filter the bounds become those same two midnights, and the same three dates match. The note about ignored times belongs with the filter, since that is where it becomes true for every range read.

The duplicate check keeps its extra condition. It asks for holidays on the day and then whether any of them has an id other than the one being saved. Filtering by day first and testing the id in AnyAsync is the same conjunction as before, so an edited holiday still passes on its own date and an empty id still counts every holiday on that day. The exception and its HolidayAlreadyExists key are untouched.

On the write side I separate finding from filling. The lookup result goes into a variable called existing, and the holiday to save is either that or a new entity carrying only a fresh Id and the company. The three editable fields are then assigned once, whichever it was, and the last decision is simply whether to call InsertAsync or UpdateAsync. The alternative of a helper that fills an entity, called from both branches, would still leave two calls to keep in step, and with a single caller it would not earn its own method.

The values confirm that this is neutral. Saving with an empty id, 2024-01-06 10:00 and the name " Epiphany " today inserts an entity with a new Id, the current company or an empty Guid, the date 2024-01-06 and the name "Epiphany". Afterwards the entity is created with the Id and company, receives the same date and name, and only then goes to InsertAsync. With the id of a stored holiday, the loaded entity gets those three fields and goes to UpdateAsync, and its Id and CompanyId are not assigned, exactly as now.

A few details need care. An id that is not found must still lead to an insert under a new id, and it does, because existing is null in that case just as for an empty id. The entity must be filled before it reaches the repository, since InsertAsync may look at it straight away, so the assignments come ahead of that call. The lookup for editing must stay outside the untracked source, because it currently loads without AsNoTracking and the update path may depend on that; I leave it going straight to GetAll.

One assumption needs checking: creating the entity without Date, Name and IsMovable in its initializer compiles only if none of those is declared as a required member on PublicHoliday. All three are already assigned after construction in the update branch, so they have ordinary setters, and the entity is probably a plain one. The public signatures do not move, so callers have nothing to adapt, and the commit through SaveChangesAsync stays after the repository call.

Tests should pin the behaviour rather than the private structure. For reads, I would cover a holiday on 1 January and one on 31 December in the yearly list, a range whose bounds carry times, and a single-day check with an afternoon time. For saves, I would create and then edit a holiday with the same padded name and assert equal stored content, re-save one on its own date, reject a second one on an occupied day, and confirm that an unknown id yields an inserted holiday with a different id.

@@ -31,9 +31,7 @@
         var from = new DateTime(year, 1, 1);
         var to = new DateTime(year, 12, 31);
 
-        var holidays = await _holidays.GetAll()
-            .AsNoTracking()
-            .Where(holiday => holiday.Date >= from && holiday.Date <= to)
+        var holidays = await HolidaysBetween(from, to)
             .OrderBy(holiday => holiday.Date)
             .ToListAsync();
 
@@ -42,10 +40,7 @@
 
     public async Task<List<DateTime>> GetDatesAsync(DateTime from, DateTime to)
     {
-        // Only the date parts of the bounds are used, so times passed by the caller are ignored.
-        return await _holidays.GetAll()
-            .AsNoTracking()
-            .Where(holiday => holiday.Date >= from.Date && holiday.Date <= to.Date)
+        return await HolidaysBetween(from, to)
             .Select(holiday => holiday.Date)
             .ToListAsync();
     }
@@ -60,8 +55,7 @@
         var day = date.Date;
         // The holiday being edited is excluded, so saving it again on its own date passes; with
         // Guid.Empty, any holiday on that day counts.
-        var duplicate = await _holidays.GetAll().AsNoTracking()
-            .AnyAsync(holiday => holiday.Date == day && holiday.Id != id);
+        var duplicate = await HolidaysOn(day).AnyAsync(holiday => holiday.Id != id);
         if (duplicate)
         {
             throw new AppException("HolidayAlreadyExists");
@@ -69,27 +63,27 @@
 
         // Guid.Empty means create, and an id that is not found also leads to an insert under a new
         // id.
-        PublicHoliday? holiday = id == Guid.Empty
+        PublicHoliday? existing = id == Guid.Empty
             ? null
             : await _holidays.GetAll().FirstOrDefaultAsync(candidate => candidate.Id == id);
 
-        if (holiday is null)
+        var holiday = existing ?? new PublicHoliday
         {
-            holiday = new PublicHoliday
-            {
-                Id = Guid.NewGuid(),
-                CompanyId = CurrentCompany.CompanyId ?? Guid.Empty,
-                Date = day,
-                Name = name.Trim(),
-                IsMovable = isMovable,
-            };
+            Id = Guid.NewGuid(),
+            CompanyId = CurrentCompany.CompanyId ?? Guid.Empty,
+        };
+
+        // The editable fields are set in one place for new and existing holidays alike.
+        holiday.Date = day;
+        holiday.Name = name.Trim();
+        holiday.IsMovable = isMovable;
+
+        if (existing is null)
+        {
             await _holidays.InsertAsync(holiday);
         }
         else
         {
-            holiday.Date = day;
-            holiday.Name = name.Trim();
-            holiday.IsMovable = isMovable;
             await _holidays.UpdateAsync(holiday);
         }
 
@@ -106,7 +100,29 @@
 
     public Task<bool> IsHolidayAsync(DateTime date)
     {
-        return _holidays.GetAll().AsNoTracking().AnyAsync(holiday => holiday.Date == date.Date);
+        return HolidaysOn(date).AnyAsync();
+    }
+
+    // Source of the date-filtered reads; the lookup for editing in SaveAsync does not use it.
+    private IQueryable<PublicHoliday> UntrackedHolidays() => _holidays.GetAll().AsNoTracking();
+
+    // Both bounds are inclusive. Only their date parts are used, so times passed by the caller
+    // are ignored.
+    private IQueryable<PublicHoliday> HolidaysBetween(DateTime from, DateTime to)
+    {
+        var firstDay = from.Date;
+        var lastDay = to.Date;
+
+        return UntrackedHolidays()
+            .Where(holiday => holiday.Date >= firstDay && holiday.Date <= lastDay);
+    }
+
+    // The time part of the argument is ignored here as well.
+    private IQueryable<PublicHoliday> HolidaysOn(DateTime date)
+    {
+        var day = date.Date;
+
+        return UntrackedHolidays().Where(holiday => holiday.Date == day);
     }
 
     private static PublicHolidayDto Map(PublicHoliday holiday) => new()
